Players of a match can be looked up once the entity tree is built, but map areas cannot. Game code has no way to ask for all areas, for the area at a given node index, or for the area an entity currently stands in. Please make those three questions answerable.

The answers must be complete. Today a child of the map only counts as an area if the map arrived before it, and a parentless entity arriving before the map is wrongly given area data. Arrival order should not matter, and only real children of the map should be areas.

The tree already knows what an area is, but it forgets the answer at once. In the default case of the name switch, a child of Map gets an AreaData in its composition and the method returns. Nothing records that this entity was an area. Players are treated differently: a playmat child whose name contains Player goes into playerEntities, and AllPlayers exposes that index. I want areas to have the same standing.

The need is visible around the class. PositionCombatDefenders asks for the transform of an attacking location, and SeaBridgeMovementCommand starts from a moving entity to find its player. Code of that sort is naturally interested in the area as an entity, not only in where it is drawn. Without help here, each caller has to climb parents and compare with Map on its own.

Before I build lookups on the present classification, I have to trust it, and I don't quite. The test is a bare entity.Parent == Map, and Map is null until the entity with that name has been introduced. A map child introduced earlier has a real parent, the comparison with null fails, and the child never gets its area data. The existing comment admits this order dependence.

The same comparison also errs the other way. If an entity has no parent and Map is still null, both sides are null and the test passes. The root of the tree is the likely victim, because it is probably introduced before its children. It then carries an AreaData it should not have, and a list filled at that point would offer it as an area.

So the cause of both faults is that the question is asked before it can be answered. My solution is to postpone it. While Map is null, an entity that reaches the default case is put on a waiting list. When Map is captured, the waiting list is walked, every entry whose parent is Map becomes an area, and the list is emptied. After that the direct comparison is safe, since Map is no longer null.

I considered only adding a null check to the comparison. That would stop the parentless entity from passing, but early children would still be lost, and a lookup that silently lacks some areas is worse than none. I also considered computing areas on demand by scanning the whole tree for children of Map. That would answer the lookups, but the area data would still be missing on early children, because it is attached during introduction.

Take a concrete order: a parentless root first, then a child X whose parent is the map entity, then the map, then a second child Y. Under the present lines the root gets area data because null equals null, X gets none because its parent is not null, and Y gets it. Under the new lines the root and X wait. When the map arrives, X is taken as an area and the root is dropped, and Y is added directly. The areas are X and Y, in that order.

Entities that wait do not return early; they break out of the switch and go on to the player check. That matters, because a player may well be introduced before the map and must still be indexed then, as it is today. An early map child also reaches the check, but its parent is the map and not the playmat, so it is not mistaken for a player. The comment above that check says areas return early, which is no longer the whole truth, so it has to be reworded.

I store the areas in a list rather than in a dictionary keyed by node index. The index is a nullable attribute on a mutable entity, so a key taken at introduction could be absent or go stale. Two areas could conceivably share an index as well, and a dictionary would then drop one of them quietly. Scanning the list and reading the attribute at the time of the question avoids all of that, and a map probably has few enough areas for the scan to be cheap.

For the lookup by index, an area without an index never matches, and the first one introduced wins if several do. If X has no index and Y has index n, asking for n skips X and returns Y, and asking for any other index returns null. I compare with Equals on the unwrapped value, because that works for any value type and does not depend on IronNodeIndex offering an equality operator.

For the area an entity stands in, I climb from the entity through its parents until I meet a recorded area. A unit directly under Y gives Y, something nested one level deeper also gives Y, and Y itself gives Y. A player under the playmat climbs past the root and ends at null. The parents are read on each call, so a unit that has moved to another area is found in the new one without any bookkeeping. An identifier that resolves to no entity also gives null, assuming the All indexer returns null for it, which still has to be checked.

Repeated introduction deserves some care. I don't know that the base class ever introduces an entity twice, but the player index tolerates it, so the area list should too. An area is therefore listed only once. A child introduced again after the map still gets its AreaData added each time, exactly as now, since I have no reason to alter that. A child that waits twice becomes an area only once, because the walk skips anything already recorded.

Both new collections have to exist before the constructor calls initialize, for the same reason that playerEntities does: introduction may happen during that call. The lookup that returns all areas hands out a read-only typed view of the live list, in keeping with how AllPlayers behaves. Nothing changes in any existing signature, so IronMatchData builds its two trees as before, and each tree records its own areas. The one effect that existing code could notice is in the area data: early children gain it and an early parentless entity loses it. I should check that nothing reads area data from the root.

A test should introduce the same small tree in two orders, map first and map last, and expect the same set of areas and area data from both. It should also pin that the parentless root has no area data, that a player introduced before the map is still found by account, and that an area without an index is never returned by index. Finally, it should move a unit from X to Y and expect the answer for its area to follow.

@@ -2,10 +2,10 @@
  * Builds and indexes the entity tree of a match from a serialized playmat, as an Entities subclass
  * that IronMatchData creates twice: once for animation and once for selection. Each created entity
  * gets a composition holding name data. As entities are introduced, the names Map, WildlingDeck
- * and SelectionAttrsEnt are captured as properties, children of the map get area data, and playmat
- * children whose name contains Player are indexed by owning account. The player lookups search
- * that index, and GetEntityTransform maps an entity to a scene transform according to its
- * IronType.
+ * and SelectionAttrsEnt are captured as properties, children of the map get area data and are
+ * recorded as areas, and playmat children whose name contains Player are indexed by owning
+ * account. The player and area lookups search those records, and GetEntityTransform maps an entity
+ * to a scene transform according to its IronType.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,10 @@
         public IronEntities(AccountID[] playerAccounts, SerializedEntity playmat)
         {
             playerEntities = new Dictionary<AccountID, EntityComponent>();
-            // playerEntities is created first, so it is ready for any introduce call made during
-            // initialize.
+            mapAreas = new List<EntityComponent>();
+            introducedBeforeMap = new List<EntityComponent>();
+            // The collections are created first, so they are ready for any introduce call made
+            // during initialize.
             initialize(playmat);
         }
 
@@ -89,6 +91,17 @@
                 return vassalDeck;
             }
         }
+
+        /// <summary>
+        /// The children of Map, each listed once in the order of introduction.
+        /// </summary>
+        private readonly List<EntityComponent> mapAreas;
+
+        /// <summary>
+        /// Entities that arrived while Map was still null. Emptied once Map is captured.
+        /// </summary>
+        private readonly List<EntityComponent> introducedBeforeMap;
+
         public EntityComponent Map { get; private set; }
 
         public EntityComponent WildlingDeck { get; private set; }
@@ -125,6 +138,7 @@
             {
                 case "Map":
                     Map = entity;
+                    collectEarlyAreas();
                     return;
                 case "WildlingDeck":
                     WildlingDeck = entity;
@@ -133,19 +147,47 @@
                     SelectionFilter = entity;
                     return;
                 default:
-                    // A child counts as an area only if the Map entity was introduced before it.
+                    // Children of the map cannot be recognised until Map is captured, so earlier
+                    // entities wait for collectEarlyAreas.
+                    if (Map == null)
+                    {
+                        introducedBeforeMap.Add(entity);
+                        break;
+                    }
                     if (entity.Parent == Map)
                     {
-                        entity.Composition.Add(new AreaData(entity));
+                        addArea(entity);
                         return;
                     }
                     break;
             }
 
-            // Map, WildlingDeck, the selection entity and areas return early, so only the
-            // remaining entities reach this check.
+            // Map, WildlingDeck, the selection entity and areas introduced after Map return early.
+            // Areas introduced before Map get here too, but the playmat is not their parent.
             if (entity.Parent == Playmat && entity.EntityName.Contains("Player"))
                 playerEntities[entity.OwningPlayerID] = entity;
+        }
+
+        /// <summary>
+        /// Turns the waiting entities that are children of the captured Map into areas and forgets
+        /// the rest.
+        /// </summary>
+        private void collectEarlyAreas()
+        {
+            foreach (var entity in introducedBeforeMap)
+            {
+                // An entity introduced twice before Map waits twice but becomes an area once.
+                if (entity.Parent == Map && !mapAreas.Contains(entity))
+                    addArea(entity);
+            }
+            introducedBeforeMap.Clear();
+        }
+
+        private void addArea(EntityComponent area)
+        {
+            area.Composition.Add(new AreaData(area));
+            if (!mapAreas.Contains(area))
+                mapAreas.Add(area);
         }
 
         /// <summary>
@@ -204,6 +246,43 @@
             return playerEntities.Values;
         }
         
+        /// <summary>
+        /// Returns a live view of the map areas, which reflects later introductions.
+        /// </summary>
+        public IReadOnlyList<EntityComponent> AllAreas()
+        {
+            return mapAreas;
+        }
+
+        /// <summary>
+        /// Linear scan by the current Index attribute. The first area introduced wins, and the
+        /// result is null when none matches.
+        /// </summary>
+        public EntityComponent GetAreaByIndex(IronNodeIndex index)
+        {
+            foreach (var area in mapAreas)
+            {
+                // Index is nullable, so an area without an index never matches.
+                var areaIndex = area.GetAttribute<IronNodeIndex?>(IronAttributes.Index).Value;
+                if (areaIndex.HasValue && areaIndex.Value.Equals(index))
+                    return area;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Climbs the current parents of the entity to the map area that holds it. An area is its
+        /// own answer, and the result is null for an entity outside every area.
+        /// </summary>
+        public EntityComponent GetAreaOf(EntityID entityID)
+        {
+            EntityComponent current = this.All[entityID];
+            while (current != null && !mapAreas.Contains(current))
+                current = current.Parent;
+
+            return current;
+        }
+
         public EntityComponent GetEntityByName(string entityName)
         {
             // Only these three names resolve. Any other name, including SelectionAttrsEnt, logs an
